A grid cell can be closed off in only two ways today: it is occupied as a whole, or its configured directions are overwritten. An object that shuts only one side, such as a door or a thin wall, fits neither. Occupying the cell refuses every move, and overwriting the directions loses the original setting. Let a cell have some of its directions closed temporarily and reopened later, with the configured directions kept intact and the passability check respecting the closure. Callers should be able to tell whether a call changed anything. Cells with nothing closed must behave as they do now.

A cell holds one mask of directions, m_direction, and one flag, m_isOccupied. The passability check compares the requested direction with the part of it that direction allows, and occupancy refuses everything beforehand. So there are two sources of truth about movement: what the cell is set up to allow, and whether something sits on it. Nothing lies between them.

The gap shows as soon as an object closes only one side of a cell. With m_isOccupied the whole cell goes dead, which is too much. With SetDirection the right bits can be removed, but m_direction is the only place the setup lives, so whoever closes the door must remember the old mask and put it back. If the setup changes in the meantime, restoring the remembered value silently undoes that change.

Take a cell set to Direction.All with a door on its Left side. Today the caller either occupies it, and then even a move in the opposite direction is refused, or stores All without Left in m_direction. In the second case IsPassable(Left) is false as wanted, but direction no longer reports All, and nothing in the cell says that Left was ever allowed.

The cause is that a temporary state and a lasting setting share one field. The cure is a second mask, m_blockedDirection, that records what is closed right now and never touches m_direction. The usable directions are then derived as the configured mask with the blocked bits taken out. For the door, the stored direction stays All, the blocked mask is Left, and the check computes Left against a mask that lacks Left, which gives no bits, so Left is refused. Other single directions still pass, and unblocking Left brings back exactly what was configured.

I considered turning m_isOccupied itself into a mask, with full occupancy meaning that every bit is set. That looks tidy but changes one answer. The comment in the check says None always passes unless the cell is occupied, and with a mask alone an occupied cell would let None through, because no requested bit would be missing. Occupancy also says something different: nothing may be there at all, whereas a cell closed on all sides can still hold something inside it. So the flag stays and the mask sits beside it.

The diagonal case needs care. The existing comment says LowerLeft is refused by a cell that allows only Left, which means LowerLeft carries the Left bit plus another one. Blocking Left on an open cell therefore also refuses LowerLeft, which is what a closed left side should do to a move that partly goes left. The reverse is less obvious: blocking LowerLeft closes both of its bits, so a plain Left move is refused as well. A mask of this shape cannot close a diagonal alone, so the comment on the blocking method has to say so plainly.

I want three ways to change the mask. BlockDirection adds bits, UnblockDirection removes them, and SetBlockedDirection replaces the whole mask, which also serves to clear it. The first two compute a new mask and hand it to the third, so the comparison and the store live in one place. Blocking Left and then LowerLeft gives the union, and unblocking a bit that was never blocked leaves the mask alone.

Each of these returns whether the stored mask changed, in line with how Set gathers the results of SetDirection and SetPriority. Blocking Left twice gives true and then false. The result describes the stored value, not the effective one: blocking Right on a cell that allows only Left returns true even though no move is affected yet. I prefer that, because the block matters the moment the cell is given Right. A caller that refreshes a route on true does at worst some needless work.

Two read-only properties complete the picture. blockedDirection returns the closed mask, and passableDirection returns what can really be used now: nothing when the cell is occupied, otherwise the configured directions minus the blocked ones. IsPassable uses passableDirection, so the check and anyone drawing or inspecting the map agree by construction. The direction property keeps returning the configured mask, since code that reads it to learn the setup should not see it flicker with a door. Its comment has to point to the other property, because the two can now differ.

The states need to be independent. SetDirection changes the setup without reopening anything, so a cell reconfigured while its door is shut keeps the door shut. Releasing occupancy likewise leaves blocked directions in place, because an object standing on the cell and a door at its edge are unrelated facts. Both comments need to say this, since a reader could reasonably expect either call to reset everything. The comment on m_direction also becomes inaccurate once a second mask can take directions away, so it has to describe the field as the configured part.

Existing callers are safe because the new field starts with no bits set, whichever constructor runs. GridMap fills its array with new Grid(), so every cell there begins with nothing blocked. For such a cell the derived mask equals direction, and the check gives the same answer as before for every input, None included. I write the empty mask as default(Direction), which holds for the zero value without relying on the name of a member.

One limit remains. The mask does not count who closed a side, so if two objects block Left and one of them unblocks it, Left opens. The occupancy flag is just as simple, and counting per bit would add a good deal of state for a case that may never arise. Whether GridMap should offer the same operations by coordinate and raise its own changed state from the result is probably the next step, but the cell has to support it first.

Tests should pin down the door example: an open cell with Left blocked refuses Left and LowerLeft, still reports All as its direction, and accepts both again after unblocking. They should check that a second identical block returns false, that reconfiguring the cell and toggling occupancy both leave the block standing, and that None passes when every direction is blocked but not when the cell is occupied. Finally, a cell with nothing blocked should answer as it does today for a few single and diagonal directions.

@@ -9,7 +9,8 @@
     {
         #region 멤버변수들
         /// <summary>
-        /// A bit mask of the directions a move through this cell may use.
+        /// A bit mask of the directions this cell is configured to allow.
+        /// Directions blocked for now are kept apart, in m_blockedDirection.
         /// </summary>
         private Direction m_direction;
         private float m_priority;
@@ -18,6 +19,11 @@
         /// true이면 이동이 불가하다.
         /// </summary>
         private bool m_isOccupied;
+        /// <summary>
+        /// 문, 벽 등으로 일시적으로 막힌 방향<br />
+        /// 설정된 방향(m_direction)과는 별개로 관리한다.
+        /// </summary>
+        private Direction m_blockedDirection;
         #endregion
 
         #region 생성자 : 방향, 우선도
@@ -44,7 +50,8 @@
 
         #region SetMethod
         /// <summary>
-        /// 이동가능한 방향 설정
+        /// 이동가능한 방향 설정<br />
+        /// 막힌 방향(blockedDirection)은 그대로 남는다.
         /// </summary>
         public bool SetDirection(Direction a_direction)
         {
@@ -82,6 +89,40 @@
             result |= SetPriority(a_priority);
             return result;
         }
+
+        /// <summary>
+        /// 일부 방향을 추가로 막고, 변경됬다면 true를 반환한다.<br />
+        /// 설정된 방향(direction)은 바뀌지 않는다.
+        /// </summary>
+        /// <param name="a_direction">막을 방향</param>
+        public bool BlockDirection(Direction a_direction)
+        {
+            // A diagonal is made of several bits, so blocking LowerLeft also blocks Left.
+            return SetBlockedDirection(blockedDirection | a_direction);
+        }
+
+        /// <summary>
+        /// 막힌 방향 중 일부를 다시 열고, 변경됬다면 true를 반환한다.
+        /// </summary>
+        /// <param name="a_direction">다시 열 방향</param>
+        public bool UnblockDirection(Direction a_direction)
+        {
+            return SetBlockedDirection(blockedDirection & ~a_direction);
+        }
+
+        /// <summary>
+        /// 막힌 방향 전체를 새로운 값으로 설정
+        /// </summary>
+        public bool SetBlockedDirection(Direction a_direction)
+        {
+            // 이미 같은 값이면 탈출
+            if (blockedDirection == a_direction)
+                return false;
+
+            // 아니면 저장
+            m_blockedDirection = a_direction;
+            return true;
+        }
         #endregion
 
         #region 판단 & 반환 함수
@@ -94,9 +135,13 @@
                 return false;
 
             // Every bit of a_direction must be allowed. For example, LowerLeft is refused by a
-            // cell that allows only Left. None always passes unless the cell is occupied.
-            return a_direction == (direction & a_direction);
+            // cell that allows only Left, or that has Left blocked. None always passes unless the
+            // cell is occupied, even when every direction is blocked.
+            return a_direction == (passableDirection & a_direction);
         }
+        /// <summary>
+        /// 설정된 방향. 막힌 방향은 반영되지 않는다(passableDirection 참고).
+        /// </summary>
         public Direction direction
         {
             get { return m_direction; }
@@ -105,10 +150,32 @@
         {
             get { return m_priority; }
         }
+        /// <summary>
+        /// 현재 막혀 있는 방향
+        /// </summary>
+        public Direction blockedDirection
+        {
+            get { return m_blockedDirection; }
+        }
+        /// <summary>
+        /// 막힌 방향과 점유 상태까지 반영한, 지금 실제로 이동 가능한 방향
+        /// </summary>
+        public Direction passableDirection
+        {
+            get
+            {
+                // The zero value has no direction bit set.
+                if (isOccupied)
+                    return default(Direction);
+
+                return direction & ~blockedDirection;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// 불가로 설정하고, 변경됬다면 true를 반환한다.
+        /// 불가로 설정하고, 변경됬다면 true를 반환한다.<br />
+        /// 격자 전체에 적용되며, 막힌 방향(blockedDirection)은 그대로 남는다.
         /// </summary>
         public bool SetOccupancy(bool a_occupied)
         {
